The level 1 quiz forgets how well the player did as soon as the scene is left. Only the pass flag is saved, so a player who retries has no record of their best percentage. When the quiz ends, the highest score ever reached in this level should be kept across runs and shown on the end screen. Scenes without a label for it must keep working.

When the last pair of buttons is pressed, Update sees Tekrar_btn active and picks one of two branches by comparing soru_yuzdesi with 40. The passing branch writes only the level1yukle key, and it does so every frame. The failing branch writes nothing. The percentage the player actually reached is never stored. A retry reloads the scene, and Start sets soru_yuzdesi back to 0, so every result is lost.

I want to record the best percentage under its own PlayerPrefs key, level1_en_iyi. The obvious place is next to the pass and fail branches, because that is where the end of the quiz is already detected through Tekrar_btn.activeSelf. I don't want to copy their style of doing the work on every frame, though. Reading and possibly writing PlayerPrefs on every frame after the end is wasteful. A private bool that is set the first time the end state is seen makes the comparison run once per run. The flag needs no reset in Start because a retry reloads the scene. The component is probably created fresh each load, so the field starts false again. I also call PlayerPrefs.Save at the moment a new best is written, so a quick exit doesn't lose it. That matters here because the level loads other scenes by build index straight from button handlers.

For display I add an optional public Text, en_iyi_yuzde_text, shown as the stored best followed by "%", the same format Update uses for soru_yuzdesi_text. Existing scenes don't have this reference assigned, so the label is written only when it isn't null. That way the quiz and the end screen behave exactly as they do now if nobody wires it up. The new block sits after the two pass and fail branches. It changes none of their conditions, the level1yukle key, or the messages they show.

Edge cases: GetInt returns 0 for a missing key, and a run that scores 0 is not greater than 0. So nothing is written in that case, and the label reads "0%". The comparison is strictly greater, so an equal score doesn't rewrite the key. The score can't change after the end, since the handlers for question 20 hide the last buttons. So comparing once is enough.

Take a stored best of 35 and a run that ends at 60. Today only level1yukle becomes 1 and the 60 is gone after a retry. With the change, level1_en_iyi becomes 60 and the label shows "60%". If the stored best is 60 and the next run ends at 40, the key stays 60 and the label still shows "60%". Meanwhile the failing branch runs as before, because 40 is not above 40. A test should pin down that a higher score replaces the key, that a lower or equal one leaves it, and that the write happens only once however many frames pass.

@@ -52,6 +52,16 @@
     /// screen for the rest of this component's life.
     /// </summary>
     bool SonuncuButonaTıklandıgında;
+    /// <summary>
+    /// Optional label for the best score reached in this level across runs. It may be left empty
+    /// in the inspector, in which case the best score is still stored but not shown.
+    /// </summary>
+    public Text en_iyi_yuzde_text;
+    /// <summary>
+    /// Set the first time Update sees the end screen, so the final score is compared with the
+    /// stored best only once per run instead of on every frame.
+    /// </summary>
+    bool EnIyiKaydedildi;
 
     private void Awake()
     {
@@ -106,6 +116,22 @@
             yanlis_level2_icin_txt.SetActive(true);
             Error_panel.SetActive(true);
         }
+
+        // Once the end screen is up, the final score is compared a single time with the best one
+        // kept under level1_en_iyi. A missing key reads as 0, so only a higher score is written.
+        if (Tekrar_btn.activeSelf == true && !EnIyiKaydedildi)
+        {
+            EnIyiKaydedildi = true;
+            if (soru_yuzdesi > PlayerPrefs.GetInt("level1_en_iyi"))
+            {
+                PlayerPrefs.SetInt("level1_en_iyi", soru_yuzdesi);
+                PlayerPrefs.Save();
+            }
+            if (en_iyi_yuzde_text != null)
+            {
+                en_iyi_yuzde_text.text = PlayerPrefs.GetInt("level1_en_iyi") + "%";
+            }
+        }
     }
 
     /// <summary>
